The On and IL hook events for HttpRequestEventArgs repeat the same pairing of hook delegate type and target member in every add and remove accessor, four times per member. Nothing ties the two halves together, so a slip between tryReadFile and TryReadFile, which differ only by case, would still build and would hook the wrong method or fail to unhook it. Each member's pairing should be stated once and shared by both namespaces. Every existing event must keep its name, type and behaviour, including when its target is looked up.

Each event here is a thin forwarder to HookEndpointManager. On the On side, add calls Add and remove calls Remove; on the IL side the same positions call Modify and Unmodify. Every one of those calls carries two facts about the member: a generic argument such as hook_ctor, and a target such as CtorTarget. With five members, two namespaces and two accessors each, that makes twenty calls, and each one spells out the pairing again.

The two facts belong together, but the code gives the compiler no way to know that. The delegate type arrives as a type argument and the target as an ordinary value, and the target properties all serve the same parameter. On the On side the event's own type at least fixes what value is. On the IL side every event is an ILContext.Manipulator, so not even the handler hints at which member is meant. The only thing holding a pairing together is that someone typed it correctly.

The members themselves make that fragile. There is a static tryReadFile and an instance TryReadFile, with hook delegates that also differ only in the case of one letter. The comments already work to keep them apart: one says the lowercase event is wired to StaticTryReadFileTarget and not TryReadFileTarget, another says the uppercase manipulators never touch the static method. When comments have to guard a distinction like that in several places, I would rather have the structure carry it.

Take a concrete slip. If the lowercase event's add read HookEndpointManager.Add<hook_tryReadFile>(TryReadFileTarget, value), it would build, because only the target value is wrong. A subscriber would then have its handler aimed at the instance method. If only the remove accessor had the slip, the handler would go onto the static method and the removal would be asked of the instance one, so the detour would probably stay in place. The present lines are all paired correctly; the weakness is that nothing keeps them so.

My plan is a small generic type, HookTarget, nested in the On class. Its type parameter is the hook delegate, it holds a function that yields the target, and it offers Add, Remove, Modify and Unmodify. Each member gets one static instance: CtorHook, CreateFilePathHook, StaticTryReadFileHook, ReadFileHook and TryReadFileHook. The delegate type and the lookup then sit side by side in one declaration, and all four accessors of a member go through that declaration.

This also gives the compiler something to check on the On side. HookTarget.Add takes the member's own delegate type rather than any delegate, so routing the tryReadFile event through TryReadFileHook no longer builds: hook_tryReadFile and hook_TryReadFile are distinct types with no conversion between them. The IL events cannot get the same check, since a manipulator has one type for every member. What they gain is that one name replaces two independent choices, so the type argument and the target can no longer disagree there.

I considered only shortening the IL side with an alias for the long On class name. That would make the accessors easier to read, but it would leave all twenty pairings in place and do nothing about the real hazard. I also considered a pair of helper methods per member, but five members with four operations each would just move the repetition. One generic type says the four operations once, and the members differ only in what they pass to it.

The timing of the lookup matters. Today each accessor reads the target property at the moment someone subscribes or unsubscribes. If HookTarget took a MethodBase directly, all five lookups would run when the On class initialises, and a problem with one member could surface while someone was hooking another. So the constructor takes a Func<MethodBase>, and each operation invokes it. Building the five instances only stores delegates, and hooking the constructor still resolves only the constructor's target.

Following one subscription through shows the equivalence. Today, adding handler h to On's ctor event runs HookEndpointManager.Add<hook_ctor>(CtorTarget, h). Afterwards it runs CtorHook.Add(h), which invokes the stored function, reads CtorTarget, and calls HookEndpointManager.Add<hook_ctor> with that target and h. The type argument, the target and the delegate instance are the same, and removing h follows the same route to Remove.

The IL side works out the same way. Adding manipulator m to the IL tryReadFile event currently calls Modify with hook_tryReadFile, StaticTryReadFileTarget and m. Through StaticTryReadFileHook.Modify(m) the manager receives exactly those three things. Removing m calls Unmodify with them again. The delegate is passed along unwrapped on both sides, which matters because removal depends on handing back the instance that was added.

I don't want the move to alter edge behaviour either. If a lookup yields null, the null goes to HookEndpointManager as it does now, and the same holds for a null handler. Whatever the manager does with those is its business, and adding checks in HookTarget would change which exception a subscriber gets. The target is also still evaluated before the call into the manager, in the same order as today.

The generic type needs the constraint where THook : Delegate, both so the handler converts to whatever delegate parameter the manager declares and because the manager's own generic methods probably carry that constraint. It requires C# 7.3 or later, so the project's language version still has to be checked. The existing target properties stay as they are, with the same names, since the stored functions read them. The new members are internal, so nothing is added to the public surface, and no new import is needed.

Several comments have to move with the code. The header says both sides find their target through the reflection properties directly, and the IL class comment says its generic argument reuses the On side's delegate type; both would describe the old arrangement. The lowercase On event and the uppercase IL event also name target properties in their comments, and those should point at the shared pairings instead. The remark about removing a handler with the instance that was added is still right and stays.

A test should pin the case distinction first. Hook tryReadFile through On, and check that the static method is detoured while the instance TryReadFile is untouched; then repeat with the names swapped and again with manipulators through IL. For each of the five members, subscribing and then unsubscribing with the same delegate should restore the original behaviour. A last check worth having is that subscribing to one event does not run any other member's lookup.

@@ -2,9 +2,10 @@
  * Exposes the UnityWebSocketSharp server's HttpRequestEventArgs constructor and four file-related
  * methods as static events. Subscribing to an event in the On namespace attaches a detour through
  * HookEndpointManager.Add. Subscribing to the matching event in the IL namespace registers an IL
- * manipulator through HookEndpointManager.Modify. Both sides find their target through the same
- * internal reflection properties, so each pair of same-named events acts on the same constructor
- * or method. Unsubscribing calls Remove or Unmodify on that same target, so a handler should be
+ * manipulator through HookEndpointManager.Modify. Each member has one HookTarget that pairs its
+ * reflection lookup with its hook delegate type, and both sides go through it, so each pair of
+ * same-named events acts on the same constructor or method. Unsubscribing calls Remove or
+ * Unmodify on that same target, so a handler should be
  * removed with the delegate instance that was added.
  */
 using System;
@@ -102,35 +103,96 @@
         }
 
         /// <summary>
+        /// Pairs one hookable member with the delegate type that describes it, so the pairing is
+        /// written once and shared by the On and IL events. The lookup is kept as a function that
+        /// runs on every call, so creating an instance resolves nothing.
+        /// </summary>
+        internal sealed class HookTarget<THook> where THook : Delegate
+        {
+            private readonly Func<MethodBase> lookup;
+
+            internal HookTarget(Func<MethodBase> lookup)
+            {
+                this.lookup = lookup;
+            }
+
+            /// <summary>
+            /// Takes the member's own delegate type, so an On event routed to another member's
+            /// target does not compile.
+            /// </summary>
+            internal void Add(THook handler)
+            {
+                HookEndpointManager.Add<THook>(lookup(), handler);
+            }
+
+            internal void Remove(THook handler)
+            {
+                HookEndpointManager.Remove<THook>(lookup(), handler);
+            }
+
+            /// <summary>
+            /// Every IL event has the same manipulator type, so THook is supplied from here rather
+            /// than by the event.
+            /// </summary>
+            internal void Modify(ILContext.Manipulator manipulator)
+            {
+                HookEndpointManager.Modify<THook>(lookup(), manipulator);
+            }
+
+            internal void Unmodify(ILContext.Manipulator manipulator)
+            {
+                HookEndpointManager.Unmodify<THook>(lookup(), manipulator);
+            }
+        }
+
+        internal static readonly HookTarget<hook_ctor> CtorHook =
+            new HookTarget<hook_ctor>(() => CtorTarget);
+
+        internal static readonly HookTarget<hook_createFilePath> CreateFilePathHook =
+            new HookTarget<hook_createFilePath>(() => CreateFilePathTarget);
+
+        /// <summary>
+        /// Pairs the static tryReadFile; TryReadFileHook below pairs the instance TryReadFile.
+        /// </summary>
+        internal static readonly HookTarget<hook_tryReadFile> StaticTryReadFileHook =
+            new HookTarget<hook_tryReadFile>(() => StaticTryReadFileTarget);
+
+        internal static readonly HookTarget<hook_ReadFile> ReadFileHook =
+            new HookTarget<hook_ReadFile>(() => ReadFileTarget);
+
+        internal static readonly HookTarget<hook_TryReadFile> TryReadFileHook =
+            new HookTarget<hook_TryReadFile>(() => TryReadFileTarget);
+
+        /// <summary>
         /// Adding a handler installs it as a detour on the constructor, and removing it undoes that
         /// detour for the same delegate instance.
         /// </summary>
         public static event hook_ctor ctor
         {
-            add { HookEndpointManager.Add<hook_ctor>(CtorTarget, value); }
-            remove { HookEndpointManager.Remove<hook_ctor>(CtorTarget, value); }
+            add { CtorHook.Add(value); }
+            remove { CtorHook.Remove(value); }
         }
 
         public static event hook_createFilePath createFilePath
         {
-            add { HookEndpointManager.Add<hook_createFilePath>(CreateFilePathTarget, value); }
-            remove { HookEndpointManager.Remove<hook_createFilePath>(CreateFilePathTarget, value); }
+            add { CreateFilePathHook.Add(value); }
+            remove { CreateFilePathHook.Remove(value); }
         }
 
         /// <summary>
         /// The lowercase name mirrors the static tryReadFile, and the event is wired to
-        /// StaticTryReadFileTarget, not to TryReadFileTarget.
+        /// StaticTryReadFileHook, not to TryReadFileHook.
         /// </summary>
         public static event hook_tryReadFile tryReadFile
         {
-            add { HookEndpointManager.Add<hook_tryReadFile>(StaticTryReadFileTarget, value); }
-            remove { HookEndpointManager.Remove<hook_tryReadFile>(StaticTryReadFileTarget, value); }
+            add { StaticTryReadFileHook.Add(value); }
+            remove { StaticTryReadFileHook.Remove(value); }
         }
 
         public static event hook_ReadFile ReadFile
         {
-            add { HookEndpointManager.Add<hook_ReadFile>(ReadFileTarget, value); }
-            remove { HookEndpointManager.Remove<hook_ReadFile>(ReadFileTarget, value); }
+            add { ReadFileHook.Add(value); }
+            remove { ReadFileHook.Remove(value); }
         }
 
         /// <summary>
@@ -138,8 +200,8 @@
         /// </summary>
         public static event hook_TryReadFile TryReadFile
         {
-            add { HookEndpointManager.Add<hook_TryReadFile>(TryReadFileTarget, value); }
-            remove { HookEndpointManager.Remove<hook_TryReadFile>(TryReadFileTarget, value); }
+            add { TryReadFileHook.Add(value); }
+            remove { TryReadFileHook.Remove(value); }
         }
     }
 }
@@ -148,38 +210,21 @@
 {
     /// <summary>
     /// Mirrors the On class event by event, but each subscriber is an ILContext.Manipulator that
-    /// rewrites the target's IL. The generic argument reuses the On side's hook delegate type, and
-    /// the target comes from the On side's internal properties, so both namespaces share one lookup
-    /// per member.
+    /// rewrites the target's IL. The hook delegate type and the target both come from the On side's
+    /// HookTarget for the member, so both namespaces share one pairing and one lookup per member.
     /// </summary>
     public static class HttpRequestEventArgs
     {
         public static event ILContext.Manipulator ctor
         {
-            add
-            {
-                HookEndpointManager.Modify<global::On.UnityWebSocketSharp.Server.HttpRequestEventArgs.hook_ctor>(
-                    global::On.UnityWebSocketSharp.Server.HttpRequestEventArgs.CtorTarget, value);
-            }
-            remove
-            {
-                HookEndpointManager.Unmodify<global::On.UnityWebSocketSharp.Server.HttpRequestEventArgs.hook_ctor>(
-                    global::On.UnityWebSocketSharp.Server.HttpRequestEventArgs.CtorTarget, value);
-            }
+            add { global::On.UnityWebSocketSharp.Server.HttpRequestEventArgs.CtorHook.Modify(value); }
+            remove { global::On.UnityWebSocketSharp.Server.HttpRequestEventArgs.CtorHook.Unmodify(value); }
         }
 
         public static event ILContext.Manipulator createFilePath
         {
-            add
-            {
-                HookEndpointManager.Modify<global::On.UnityWebSocketSharp.Server.HttpRequestEventArgs.hook_createFilePath>(
-                    global::On.UnityWebSocketSharp.Server.HttpRequestEventArgs.CreateFilePathTarget, value);
-            }
-            remove
-            {
-                HookEndpointManager.Unmodify<global::On.UnityWebSocketSharp.Server.HttpRequestEventArgs.hook_createFilePath>(
-                    global::On.UnityWebSocketSharp.Server.HttpRequestEventArgs.CreateFilePathTarget, value);
-            }
+            add { global::On.UnityWebSocketSharp.Server.HttpRequestEventArgs.CreateFilePathHook.Modify(value); }
+            remove { global::On.UnityWebSocketSharp.Server.HttpRequestEventArgs.CreateFilePathHook.Unmodify(value); }
         }
 
         /// <summary>
@@ -188,48 +233,24 @@
         /// </summary>
         public static event ILContext.Manipulator tryReadFile
         {
-            add
-            {
-                HookEndpointManager.Modify<global::On.UnityWebSocketSharp.Server.HttpRequestEventArgs.hook_tryReadFile>(
-                    global::On.UnityWebSocketSharp.Server.HttpRequestEventArgs.StaticTryReadFileTarget, value);
-            }
-            remove
-            {
-                HookEndpointManager.Unmodify<global::On.UnityWebSocketSharp.Server.HttpRequestEventArgs.hook_tryReadFile>(
-                    global::On.UnityWebSocketSharp.Server.HttpRequestEventArgs.StaticTryReadFileTarget, value);
-            }
+            add { global::On.UnityWebSocketSharp.Server.HttpRequestEventArgs.StaticTryReadFileHook.Modify(value); }
+            remove { global::On.UnityWebSocketSharp.Server.HttpRequestEventArgs.StaticTryReadFileHook.Unmodify(value); }
         }
 
         public static event ILContext.Manipulator ReadFile
         {
-            add
-            {
-                HookEndpointManager.Modify<global::On.UnityWebSocketSharp.Server.HttpRequestEventArgs.hook_ReadFile>(
-                    global::On.UnityWebSocketSharp.Server.HttpRequestEventArgs.ReadFileTarget, value);
-            }
-            remove
-            {
-                HookEndpointManager.Unmodify<global::On.UnityWebSocketSharp.Server.HttpRequestEventArgs.hook_ReadFile>(
-                    global::On.UnityWebSocketSharp.Server.HttpRequestEventArgs.ReadFileTarget, value);
-            }
-        }
-
-        /// <summary>
-        /// Uses TryReadFileTarget, the instance overload, so manipulators here never touch the
+            add { global::On.UnityWebSocketSharp.Server.HttpRequestEventArgs.ReadFileHook.Modify(value); }
+            remove { global::On.UnityWebSocketSharp.Server.HttpRequestEventArgs.ReadFileHook.Unmodify(value); }
+        }
+
+        /// <summary>
+        /// Uses TryReadFileHook, the instance overload, so manipulators here never touch the
         /// static tryReadFile.
         /// </summary>
         public static event ILContext.Manipulator TryReadFile
         {
-            add
-            {
-                HookEndpointManager.Modify<global::On.UnityWebSocketSharp.Server.HttpRequestEventArgs.hook_TryReadFile>(
-                    global::On.UnityWebSocketSharp.Server.HttpRequestEventArgs.TryReadFileTarget, value);
-            }
-            remove
-            {
-                HookEndpointManager.Unmodify<global::On.UnityWebSocketSharp.Server.HttpRequestEventArgs.hook_TryReadFile>(
-                    global::On.UnityWebSocketSharp.Server.HttpRequestEventArgs.TryReadFileTarget, value);
-            }
+            add { global::On.UnityWebSocketSharp.Server.HttpRequestEventArgs.TryReadFileHook.Modify(value); }
+            remove { global::On.UnityWebSocketSharp.Server.HttpRequestEventArgs.TryReadFileHook.Unmodify(value); }
         }
     }
 }
